The expected impact-warning gain attenuation per channel is only obtainable by searching the service's parameter entries. Code holding this service should be able to ask for the three values for the instrument's product family directly, via GetExpectedGainAttenDb, whether or not FallManagement is present. The entries the fix checks must stay as they are.

PopulateExpectedParamValues currently does two jobs in one go. It picks the attenuation triple for the product family, and it wraps each number in an ExpectedParam for Memory1. The numbers exist only as literals inside those object initialisers, so code that wants to know what attenuation a family should have needs to go through _paramValues and filter by parameter identifier and channel. On an instrument without FallManagement even that fails, because the method returns before anything is added.

I want the family decision to stand on its own as an internal method that returns the three values in channel order, with the populating method reading from it. Returning copies of the numbers from a second place would be quicker, but the two sets could then drift apart, which is bad for values used as a reference. A constructor option would not help either: the need is to read the values, not to alter them, and the factory creates this service with the instrument alone, which keeps working untouched. A plain double array is enough as the return type. It is built on every call, so a caller that writes into it cannot disturb the next one.

For an instrument with FallManagement whose family satisfies IsUticaOrNewer2_4GHz, the entries today are -0.062, -0.06 and -0.055 for channels 0, 1 and 2. Afterwards the new method returns exactly that triple and the entries carry the same numbers in the same order. For any other family with the feature, both give -0.06, -0.06 and -0.05. The two sets agree on channel 1, so a mix-up between families would only show on channels 0 and 2.

The case that needs care is an instrument without FallManagement. The guard stays in front of the populating step, so still no entries are added, yet the new method answers with the family's triple. That is deliberate, since the values depend on the family only, but a caller could misread it as proof that the feature is there, so the comment has to say that the feature is not checked. Tests should pin both triples by channel, that the entries match them for Memory1, and that an instrument lacking the feature yields no entries while the method still returns three values. The factory probably hands the service out as its base type, so whoever wants the method needs the concrete type; that still has to be checked.

@@ -20,20 +20,27 @@
             // Without FallManagement the method returns early, so no expected values are added.
             if (!_instrument.Has(AudiologyFeature.FallManagement)) { return; }
 
+            var gainAttenDb = GetExpectedGainAttenDb();
+            _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 0, Value = gainAttenDb[0] });
+            _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 1, Value = gainAttenDb[1] });
+            _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 2, Value = gainAttenDb[2] });
+        }
+
+        // Returns the expected impact-warning gain attenuation of the instrument's product family,
+        // indexed by channel (0 to 2). It depends on the family only and does not check whether the
+        // instrument has the FallManagement feature.
+        internal double[] GetExpectedGainAttenDb()
+        {
             // Families for which IsUticaOrNewer2_4GHz is true expect -0.062, -0.06 and -0.055 for
             // channels 0 to 2. Every other family takes the else branch.
             if (_instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsUticaOrNewer2_4GHz())
             {
-                _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 0, Value = -0.062 }); // 5488095
-                _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 1, Value = -0.06 }); // 4896429
-                _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 2, Value = -0.055 });// 4304762
+                return new[] { -0.062, -0.06, -0.055 }; // 5488095, 4896429, 4304762
             }
             else
             {
                 // The else branch expects -0.06, -0.06 and -0.05 for channels 0 to 2.
-                _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 0, Value = -0.06 });
-                _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 1, Value = -0.06 });
-                _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory1, ID = Engineering.Firmware.ParamIdentifier.ProgramControl__ImpactWarningAdaptation_GainAttenDb, ChannelIndex = 2, Value = -0.05 });
+                return new[] { -0.06, -0.06, -0.05 };
             }
         }
     }
